Closing a branch in the protocol's side-bar tree does not last. Each time the view is rebuilt, which includes adding, deleting or moving an object, every branch springs open again. In a large protocol the user must close the same branches after each small step, and the objects being worked on slide out of sight.

Branches the user has closed should stay closed after a rebuild, and everything else should show open as it does now. A branch that holds the current object should still open, so that this object remains visible and selected.

The fault sits in ShowPage. It clears treeView.Nodes, adds the definitions node, has DodajDzieci fill in the objects, and then calls treeView.ExpandAll(). The open or closed state of a branch lives only in the TreeNode objects, so Nodes.Clear() throws it away and ExpandAll() then imposes the same answer on every branch. Nothing reads the old state first. The comment at the top of the file says that add, delete and move all end in this rebuild, so every one of those commands undoes what the user has folded away.

One way out is to stop rebuilding and patch the affected nodes in place. That goes against how the control is meant to work: the shared ProtocolClassTree changes first and the view is then derived from it again. Patching would need separate handling for each kind of change, and undo would probably still need the full rebuild. I keep the rebuild and carry the state across it, which is a much smaller step and covers every route into ShowPage at once.

The state has to be keyed by something that outlives the nodes. DodajDzieci adds whatever nodes GetNodsChildFor hands back, so I do not want to depend on their identity. Name is the natural key, because the file already matches a node's Name against the object id when it selects. A moved object keeps its id, so a closed branch that moves up or down stays closed in its new place.

I record the closed branches and not the open ones. On the first call the tree is empty, the list is empty, and everything opens just as ExpandAll() does now. An object that was not in the tree before, such as a new one or one brought back by undo, is not in the list either and opens as it does today. Recording open branches would turn both cases round and need a special rule for the first build.

Leaves need care. A TreeNode without children reports IsExpanded as false, so testing that alone would list every leaf as closed. Suppose object 20 has no children and an undo gives it one back: with 20 in the list, the returned child would be hidden under a branch the user never closed. ZbierzZwiniete therefore takes a node only when it has children and is not expanded.

Both walks descend into closed branches too. If an outer branch is closed and one inside it is open, only the outer one goes in the list, and RozwinWezly still expands the inner one. When the user later opens the outer branch, the inner one looks as it was left. Calling Collapse() after ExpandAll() would be shorter, but the parameterless form also closes the children and loses that detail. Expanding selectively avoids it, and a freshly built node starts closed anyway.

The selection at the end of ShowPage stays as it is. Selecting a node beneath a closed parent makes the TreeView open that parent, so a closed branch holding the current object opens again. I want that, because the current object should be in sight and selected. It also serves a newly added object under a closed parent, since setting the current id probably leads to the same selection. I put this in the comment beside the call, as it is now the one exception to the rule.

Take a tree where object 7 has children 8 and 9 and is closed, object 12 has child 13 and is open, and the current id is "13". Under the present lines a rebuild ends with both 7 and 12 open. Under the new lines the list holds just "7", so 12 opens, 7 stays closed and 13 is selected. If the current id is "8" instead, the list again holds "7", but selecting 8 opens 7, and the result matches today's.

No signature changes. ShowPage keeps its form, and the main window, which creates this control with no arguments, is unaffected, as is the language code that calls RealodLang. A plain List<string> is enough for the ids, because only closed branches go in and a person closes few of them; it needs one more using directive. One thing still has to be checked: if a single control were ever used to show a second protocol, equal ids could carry a closed state over.

A test should build a tree, close one branch, call ShowPage again and check that this branch is closed while its neighbours are open. It should also cover an open branch inside a closed one, a leaf that gains its first child between two rebuilds and must show open, and a current object inside a closed branch, which must end up selected with its parent open. The first build should be pinned down as fully open.

@@ -3,10 +3,12 @@
  * object in step in both directions. A user's selection writes CurrentTREk_1_ID. The tree's change
  * event calls Zaznacz, which selects the node whose Name equals that id. AfterSelect ignores
  * selections made in code, so this round trip ends there. Add, delete and move go to the shared
- * ProtocolClassTree first, and ShowPage then rebuilds the whole view. Each node's Tag holds its
- * TreeObject, and the edit commands leave alone any node without one.
+ * ProtocolClassTree first, and ShowPage then rebuilds the whole view, carrying over by node Name
+ * which branches the user has closed. Each node's Tag holds its TreeObject, and the edit commands
+ * leave alone any node without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -51,18 +53,26 @@
 
         /// <summary>
         /// Builds the tree anew: the definitions node first, then every object of the protocol.
+        /// Branches are shown open, but those the user has closed stay closed, unless the current
+        /// object lies inside one.
         /// </summary>
         public void ShowPage()
         {
+            // Read before Clear: the closed state is kept only in the nodes that are about to go.
+            // On the first call the tree is empty, so nothing counts as closed.
+            List<string> zwiniete = new List<string>();
+            ZbierzZwiniete(treeView.Nodes, zwiniete);
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
             // The definitions node is added by key and text only, with no Tag, so Obiekt returns
             // null for it and the menu commands and label edit leave it alone.
             treeView.Nodes.Add(TableAndElements.DEFINITION.ToString(), Program.interfaceLang.ReadString(Name, "DEFINITION", "DEFINITION"));
             DodajDzieci(treeView.Nodes, 0);
-            treeView.ExpandAll();
+            RozwinWezly(treeView.Nodes, zwiniete);
             treeView.EndUpdate();
             // This selection is made in code, so AfterSelect does not write it back to the tree.
+            // The TreeView opens any closed branch above the node it selects, so the current
+            // object is in sight even if the user had closed its parent.
             Zaznacz(drzewo.CurrentTREk_1_ID);
         }
 
@@ -76,6 +86,33 @@
             {
                 wezly.Add(wezel);
                 DodajDzieci(wezel.Nodes, ((ProtocolClassTree.TreeObject)wezel.Tag).TREk_1_ID);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the list the Name of every closed branch, on all levels.
+        /// </summary>
+        private static void ZbierzZwiniete(TreeNodeCollection wezly, List<string> zwiniete)
+        {
+            foreach (TreeNode wezel in wezly)
+            {
+                // A node without children is never expanded, but the user has not closed it; if
+                // it gains a child, that child has to be shown.
+                if (wezel.Nodes.Count > 0 && !wezel.IsExpanded) zwiniete.Add(wezel.Name);
+                ZbierzZwiniete(wezel.Nodes, zwiniete);
+            }
+        }
+
+        /// <summary>
+        /// Opens every branch whose Name is not in the list. It goes into the closed ones too, so
+        /// that the branches inside look as they were left once the user opens the outer one.
+        /// </summary>
+        private static void RozwinWezly(TreeNodeCollection wezly, List<string> zwiniete)
+        {
+            foreach (TreeNode wezel in wezly)
+            {
+                if (!zwiniete.Contains(wezel.Name)) wezel.Expand();
+                RozwinWezly(wezel.Nodes, zwiniete);
             }
         }
 
